The gem price shown on the "skip the wait" dialog is computed only at the moment the dialog opens. While it stays open the build keeps progressing and the real price drops, yet the dialog keeps showing the old, higher figure. The player then pays less than the price on screen. The shown price should follow the remaining build time for as long as the dialog is open.

Today OpenReduce activates the reduce dialog and writes GetReduceCost() into its cost text once. It colours that text through GameLogic.ColorCost with the same arguments. Nothing touches that text again until the dialog is closed and opened again. GetReduceCost scales the full skip price by the share of GameDefine.ProduceNpcTime still left, so its result falls steadily while a build runs. ProduceNow already recomputes the price at click time and charges that fresh value, so the charge is correct. Only the label goes stale. The gem colouring can go stale too, because the player's gem count can change while the dialog sits open.

Take the numbers from the GetReduceCost comment: a 600 second build and a full price of 40. The dialog opened at 150 seconds shows 30. If the player waits until 450 seconds and then taps, the dialog still reads 30, but ProduceNow computes 0.25 * 40 = 10 and charges that, unless the minimum is higher. After the change, the next UpdateUI tick rewrites the label to 10 with matching colouring. The click then charges what the player is looking at, apart from the drift within one tick.

The window already has a periodic refresh. Update calls UpdateUI every GameDefine.perWorldTime seconds while the window is active, and the reduce dialog lives under the same root, so that refresh covers it. I considered a separate timer or per-frame work on the dialog, but that would duplicate the existing tick. I will move the cost and colour writing out of OpenReduce into a private helper. OpenReduce calls the helper right after activating the dialog, so what it shows on open stays the same. UpdateUI calls it at its end, after UpdateCost, but only when the dialog is active and GameData.Player.IsProduceNpc is 1. The second check keeps the label from being rewritten with a clamped price for a build that is no longer running. Closing the dialog when a build finishes is probably already done elsewhere in the game logic, which calls CloseReduce, so I leave that alone. The helper also calls GetReduceCost once and reuses the value for the text and for ColorCost. OpenReduce used to call it twice, so the number and its colour could in principle disagree.

Edge cases: when the dialog is closed, UpdateUI skips the helper entirely, so UpdateUI does no extra work beyond the activeSelf check. The public names OpenReduce, CloseReduce and ProduceNow keep their signatures, so scripted clicks and the CloseReduce call from game logic behave as before. The comment in ProduceNow stays true: the charge can still fall slightly below the shown figure between ticks.

A test should open the reduce dialog early in a build and advance time past one perWorldTime interval. It should then assert that the cost text equals the current GetReduceCost value and not the value from opening. A second check should confirm that the label does not change while IsProduceNpc is 0.

@@ -111,6 +111,12 @@
         }
 
         UpdateCost();
+
+        // Keeps the skip price on an open reduce dialog in step with the remaining build time.
+        if (reduce.gameObject.activeSelf && GameData.Player.IsProduceNpc == 1)
+        {
+            ShowReduceCost();
+        }
     }
 
     /// <summary>
@@ -160,9 +166,19 @@
     public void OpenReduce()
     {
         reduce.gameObject.SetActive(true);
-
-        reduce.Find("img_back/btn_reducebygem/cost").GetComponent<Text>().text = GetReduceCost().ToString();
-        GameLogic.ColorCost(GetReduceCost(), -1, 1, reduce.Find("img_back/btn_reducebygem/cost").gameObject);
+        ShowReduceCost();
+    }
+
+    /// <summary>
+    /// Writes the current gem cost onto the reduce dialog. Called when the dialog opens and again
+    /// from UpdateUI while it stays open, so the figure follows the shrinking remaining time.
+    /// </summary>
+    private void ShowReduceCost()
+    {
+        Transform costtext = reduce.Find("img_back/btn_reducebygem/cost");
+        int gemnum = GetReduceCost();
+        costtext.GetComponent<Text>().text = gemnum.ToString();
+        GameLogic.ColorCost(gemnum, -1, 1, costtext.gameObject);
     }
 
     private int GetReduceCost()
